The table that maps incoming action names to action classes accepts mistakes without complaint. If a name is entered twice, the later entry silently replaces the earlier one. If a copied line keeps the class of its neighbour, messages for one action are read as another. Either mistake should stop the converter from being created, with an error naming the action or actions involved, so that it shows up at first use. A correct table must keep working exactly as it does today.

ActionMakers is a plain dictionary from action name to factory, filled through an indexer initializer. Each entry such as ["hid-output"] = () => new ActionHidOutput() is an indexer assignment, and for a dictionary that means "add or replace". The constructor's comment already admits the consequence: a repeated key silently overwrites the earlier entry. The class comment adds a second rule, that each lambda must return the subclass meant for its key, and nothing enforces that one either. Both rules rest on whoever maintains the list by hand.

Two slips show the gap. Suppose a second ["hid-output"] line is written with () => new ActionReleaseGnpLock(). Today the table builds, holds one entry for that name, and a hid-output message resolves to the wrong class. Or suppose the release-gnp-lock line is copied from the one above and still says new ActionHidOutput(). That builds too, and a release-gnp-lock message is then treated as a HID output. In neither case does the name reach MakeDefault, because it is in the table, so there is not even an ActionUnknown to hint at the mistake.

The simplest remedy is to use Add-style entries, since Dictionary.Add throws on a repeated key. That covers only the first slip, and it means rewriting every entry. Another idea is to derive the expected class name from the action name, which would also catch two swapped entries. I don't want that: it turns a class naming habit into a runtime rule, and a harmless rename would then break the converter.

Instead I give the table its own small dictionary type, ActionTable, private to the converter, whose indexer setter does the checking. The entries keep their form, because an indexer initializer binds to the indexer of the type being constructed. The setter refuses a key that is already present. Otherwise it runs the factory once, reads the runtime type, and refuses that type if another key already claimed it. With the two slips above, the first now fails with a message that hid-output is listed more than once, and the second with one saying that hid-output and release-gnp-lock both create ActionHidOutput.

Hiding the base indexer has a known limit: code that holds the object as a plain Dictionary gets the unchecked setter. That is acceptable here, because the field keeps its declared type and the checks matter only while the initializer runs. It also means the base constructor receives the same static type as before, so lookups and case sensitivity stay as they are. Writes through the base type after construction would skip the checks, but the table is presumably only read from then on.

Failure timing deserves a thought. The table is a static field, so an exception in the setter surfaces as a TypeInitializationException with my InvalidOperationException inside. The program keeps one converter in a static field of its own, so a bad table would stop anything that depends on that field, not just one message. For a programming error in a fixed list I think that is right. Each factory also runs once extra at load, so a throwing action constructor shows up then as well; the class comment already asks for cheap construction. Giving two names one class on purpose becomes impossible, and the comments have to say so.

One slip remains open: two entries whose classes are swapped with each other still pass, since every type is used once. A test should cover that by deserializing a message for each name and comparing the resulting type. Another should simply construct the converter, which proves that the real table has no repeated name and no shared class. A name outside the table should still give ActionUnknown.

@@ -17,12 +17,13 @@
     /// <summary>
     /// Each factory runs only so its runtime type can be read, and the created instance is then
     /// discarded. Each lambda must therefore be cheap to construct and return the subclass meant
-    /// for its key. Keys use the default case-sensitive string comparison.
+    /// for its key. Keys use the default case-sensitive string comparison. Every factory also runs
+    /// once while the table is built, so that two keys creating the same subclass are rejected.
     /// </summary>
     internal class JsonActionConverter : SwitchConverter<ActionBase>
     {
         // Commands that the Device Connector will receive
-        private static readonly Dictionary<string, Func<ActionBase>> ActionMakers = new()
+        private static readonly Dictionary<string, Func<ActionBase>> ActionMakers = new ActionTable()
         {
             ["hid-output"] = () => new ActionHidOutput(),
             ["release-gnp-lock"] = () => new ActionReleaseGnpLock(),
@@ -48,12 +49,43 @@
         };
 
         /// <summary>
-        /// Every instance shares the static table; a key repeated in the indexer initializer would
-        /// silently overwrite the earlier entry.
+        /// Every instance shares the static table. If the table repeats a key or a subclass, no
+        /// instance can be created: the type initializer fails with the error from ActionTable.
         /// </summary>
         public JsonActionConverter() : base("action", ActionMakers) { }
 
         protected override ActionBase MakeDefault(string key, string jsonString) => new ActionUnknown(key, jsonString);
+
+        /// <summary>
+        /// Dictionary whose indexer only adds. It rejects a key that is already present and a
+        /// factory whose product type already belongs to another key. The checks apply to
+        /// assignments made through this type, as in the initializer of ActionMakers.
+        /// </summary>
+        private sealed class ActionTable : Dictionary<string, Func<ActionBase>>
+        {
+            private readonly Dictionary<Type, string> keysByType = new();
+
+            public new Func<ActionBase> this[string key]
+            {
+                get => base[key];
+                set
+                {
+                    if (ContainsKey(key))
+                    {
+                        throw new InvalidOperationException($"Action '{key}' is listed more than once.");
+                    }
+
+                    var type = value().GetType();
+                    if (keysByType.TryGetValue(type, out var otherKey))
+                    {
+                        throw new InvalidOperationException($"Actions '{otherKey}' and '{key}' both create {type.Name}.");
+                    }
+
+                    keysByType.Add(type, key);
+                    Add(key, value);
+                }
+            }
+        }
     }
 
 }
